The network snapshot code says the same thing several times over. The report of a failed connection table read is written out once for IPv4 and again for IPv6. The rule for naming a connection's owner is spread over nested checks on two flags, with null-forgiving operators to satisfy the compiler. The bracketed notes after addresses are built separately for local and remote. Wording or rules could drift apart unnoticed. Tidy this up so each rule is stated once and the ownership cases read at a glance. Every message, name, known flag and address text must stay exactly as it is.

I see three small pieces of repetition here, and they share one character: a single rule is expressed through more code than it needs, so a reader has to compare copies to learn that they agree. My aim is to state each rule once and leave all results as they are.

The first is the handling of failed table reads. There are two blocks, one testing `ipv4.Succeeded` and one testing `ipv6.Succeeded`, and each adds a sentence to `problems`. The sentences differ only in the protocol name and in which result supplies the error code. If someone improves the wording in one block and overlooks the other, a user whose PC fails both reads gets two differently phrased messages for the same fault.

I move that into a private helper, `AddReadProblem`, which takes the list, the protocol label and the result. I considered looping over an array of label and result pairs, but two plain calls are shorter and keep the order obvious: IPv4 is still reported before IPv6. With an IPv4 failure carrying error 5 and a good IPv6 read, the present code adds "Windows didn't return the IPv4 connection table (error 5)." and nothing else. The helper builds the same string, and its second call adds nothing because that result succeeded.

The second piece is the larger one. `ResolveOwner` receives an ID and both process snapshots, does two `TryGetValue` lookups, and then works through `seenBefore` and `seenAfter` in a chain of ifs. A comment at the top has to list the four cases because the control flow does not show them plainly. The later branches depend on what earlier ones have excluded, and the compiler cannot link the flags to the names, hence `previous!` and `current!`.

What the method really decides depends on two optional names and nothing else. So I let the caller's default arm do the lookups with `GetValueOrDefault` and pass in two nullable strings, and the body becomes one switch over the pair. Both missing, only the second present, only the first present, both present and equal, and anything left over each get one arm. The patterns bind non-null names, so the null-forgiving operators are no longer needed.

Take ID 4120, found as "editor" in the first snapshot and absent from the second. Today `seenBefore` is true and `seenAfter` is false, so the first if is skipped and the second returns "editor (has since closed)" with known set to true. In the new form the pair is ("editor", null), which matches the closed arm and gives the same tuple. If the second snapshot says "Editor" instead, the present code compares with `OrdinalIgnoreCase` and returns the earlier spelling, "editor", as known. The new equality arm uses the same comparison and also returns the first name. If it says "updater", both forms give "Not available (the process ID changed)" and false.

Arm order matters in one respect. The equality arm carries a `when` clause, and the final discard catches only what remains, namely two names that differ. The null cases sit above it, so a missing name can never fall through and be described as a reused ID. IDs 0 and 4 keep their own arms in the outer switch, and because the lookups live inside the default arm they are still not looked up at all for those two.

One edge deserves care. Using null to mean "absent" merges a missing key with a key that maps to a null name. The dictionaries are declared with non-nullable `string` values, so a well-behaved process source never supplies that, though it is worth a quick check of the real implementation. An empty name is a different matter: it is not null, so it still counts as seen, just as it does with `TryGetValue`. I put a short comment above the switch stating what null stands for, since the flags used to say it by name.

An alternative would be to keep the dictionaries as parameters and merely reorder the ifs. That would save little, and the flags and operators would probably survive. Folding all the arms into the outer switch is also possible, but it would mix the fixed system IDs with the comparison of snapshots, which are separate questions. Keeping `ResolveOwner` as its own method also keeps its summary about changed names attached to the code it explains.

The third piece is the address text. `FormatRemote` and `FormatLocal` each choose between the bare address and the address followed by a bracketed remark. Their conditions are properly different, loopback for one and the two wildcard addresses for the other, so I leave those in the public methods and share only the rendering, through a private `Tagged`. For 127.0.0.1, `FormatRemote` gives "127.0.0.1 (this PC)" before and after; for 0.0.0.0, `FormatLocal` gives "0.0.0.0 (all addresses)"; an address such as 192.168.1.20 comes out bare from both. I keep the wildcard test in a named local so that the call reads clearly and the existing comment about all-zero addresses still sits beside it.

Nothing changes for the rest of the program. The diagnostics view model awaits `CollectAsync`, and the tests construct the service and do the same; none of that is affected, and the two formatting methods keep their public signatures. All new helpers are private, and `GetValueOrDefault` for read-only dictionaries comes from the standard collections namespace, which the `IReadOnlyDictionary` and `List` types already used here belong to, so no import is needed.

Since this is meant to be invisible from outside, tests should pin outputs rather than structure. The most useful set is a table over the ownership cases: absent from both, first only, second only, same name, same name in different case, and different names, checking both the text and the known flag each time. Beside that I would want both reads failing with distinct error codes, asserting the two full sentences in order, and one tagged and one plain address for each formatter. Any of these that already exist should pass without being touched.

@@ -45,15 +45,8 @@
 
         List<string> problems = [];
 
-        if (!ipv4.Succeeded)
-        {
-            problems.Add($"Windows didn't return the IPv4 connection table (error {ipv4.ErrorCode}).");
-        }
-
-        if (!ipv6.Succeeded)
-        {
-            problems.Add($"Windows didn't return the IPv6 connection table (error {ipv6.ErrorCode}).");
-        }
+        AddReadProblem(problems, "IPv4", ipv4);
+        AddReadProblem(problems, "IPv6", ipv6);
 
         List<ConnectionRow> connections = [];
         List<ListeningRow> listening = [];
@@ -99,6 +92,14 @@
             Ipv6Read: ipv6.Succeeded);
     }
 
+    private static void AddReadProblem(List<string> problems, string protocol, TcpTableResult result)
+    {
+        if (!result.Succeeded)
+        {
+            problems.Add($"Windows didn't return the {protocol} connection table (error {result.ErrorCode}).");
+        }
+    }
+
     public const string NameUnavailable = "Not available (the program may have closed)";
 
     internal static (string Name, bool Known) ResolveName(
@@ -111,7 +112,7 @@
         {
             0 => ("System Idle Process", true),
             4 => ("System", true),
-            _ => ResolveOwner(pid, before, after),
+            _ => ResolveOwner(before.GetValueOrDefault(pid), after.GetValueOrDefault(pid)),
         };
     }
 
@@ -119,40 +120,26 @@
     /// The name changing between the two snapshots means the ID was reused
     /// for a different program while reading, so neither name is used.
     /// </summary>
-    private static (string Name, bool Known) ResolveOwner(
-        int pid,
-        IReadOnlyDictionary<int, string> before,
-        IReadOnlyDictionary<int, string> after)
+    private static (string Name, bool Known) ResolveOwner(string? previous, string? current)
     {
-        // Four cases. Seen in both snapshots: the names must match. Seen only before: the process
-        // has exited. Seen in neither: no name. Seen only after: the process started during the
-        // read.
-        bool seenBefore = before.TryGetValue(pid, out string? previous);
-        bool seenAfter = after.TryGetValue(pid, out string? current);
+        // A null name means the ID was missing from that snapshot.
+        return (previous, current) switch
+        {
+            (null, null) => (NameUnavailable, false),
 
-        if (seenBefore && seenAfter)
-        {
+            // Not in the first snapshot but in the second, so the process started during the read
+            // and its name is taken.
+            (null, { } started) => (started, true),
+
+            // Still marked known, because the name was real when the connection was read.
+            ({ } closed, null) => (closed + " (has since closed)", true),
+
+            ({ } name, _) when string.Equals(name, current, StringComparison.OrdinalIgnoreCase) => (name, true),
+
             // A name that differs between the two snapshots is a reused ID,
             // not a fact about either program, so it is never reported as one.
-            return string.Equals(previous, current, StringComparison.OrdinalIgnoreCase)
-                ? (previous!, true)
-                : ("Not available (the process ID changed)", false);
-        }
-
-        if (seenBefore)
-        {
-            // Still marked known, because the name was real when the connection was read.
-            return (previous + " (has since closed)", true);
-        }
-
-        if (!seenAfter)
-        {
-            return (NameUnavailable, false);
-        }
-
-        // Not in the first snapshot but in the second, so the process started during the read and
-        // its name is taken.
-        return (current!, true);
+            _ => ("Not available (the process ID changed)", false),
+        };
     }
 
     /// <summary>
@@ -178,15 +165,22 @@
 
     public static string FormatRemote(IPAddress address)
     {
-        return IPAddress.IsLoopback(address) ? $"{address} (this PC)" : address.ToString();
+        return Tagged(address, IPAddress.IsLoopback(address), "this PC");
     }
 
     public static string FormatLocal(IPAddress address)
     {
         // Only the all-zero wildcard addresses get the tag. A specific local address is shown as
         // it is.
-        return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)
-            ? $"{address} (all addresses)"
-            : address.ToString();
+        bool isWildcard = address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        return Tagged(address, isWildcard, "all addresses");
+    }
+
+    /// <summary>
+    /// The address alone, or followed by the tag in brackets when it applies.
+    /// </summary>
+    private static string Tagged(IPAddress address, bool applies, string tag)
+    {
+        return applies ? $"{address} ({tag})" : address.ToString();
     }
 }
